Setting the bounds of a movable item currently notifies listeners separately for each part of the rectangle that changes. The canvas then redraws its selection frame for positions and sizes the item was never meant to have, and does so up to four times for one move. Assigning a whole rectangle should produce a single bounds notification, raised once the rectangle is fully in place, and none if nothing changed. Code that changes position and size through separate properties should also be able to group those changes into one notification. Single changes made outside a group must still notify immediately.

The setter of Bounds takes a whole Rect but applies it as four separate assignments: Left, Top, Width and Height. Each one that really changes a value reaches OnPropertyChanged, which calls OnBoundsChanged straight away. The existing comment in the setter admits the consequence: listeners can see a half-applied rect. The getter builds its Rect from the same four values, so a handler that reads Bounds during the second notification gets the new position with the old size.

Take an item at (0, 0, 100, 50), written as left, top, width, height, and assign (10, 20, 200, 80). Today a listener is called four times and reads (10, 0, 100, 50), then (10, 20, 100, 50), then (10, 20, 200, 50), and only then (10, 20, 200, 80). Three of those rectangles were never requested by anyone. With the deferral in place the same assignment gives one call, and the listener reads (10, 20, 200, 80).

The effect is easiest to picture when the left edge is dragged. Going from (0, 0, 100, 50) to (30, 0, 70, 50) should leave the right edge at 100, but today the first notification shows (30, 0, 100, 50), whose right edge is at 130, and the second brings it back. MutableCanvas subscribes to BoundsChanged and, according to the header comment, uses it to redraw its selection frame. So it does a redraw for a rectangle that is already stale by the next statement. Under the new setter only the second rectangle is ever announced.

The need is wider than the setter, though. A caller that sets Width and then Canvas.Left on an item has the same problem and no way around it, because the event is tied to each property change. If I fixed only the setter with a private flag, that caller would have to compose a Rect and go through Bounds even when it only cares about two of the values. I would rather offer the grouping as something callers can use, and have the setter be its first user.

I make the grouping a method, DeferBoundsChanged, that returns an IDisposable. The alternative is a pair of begin and end methods, but a forgotten end would silence the item for good, and an exception between the two would do the same unless every caller remembers a finally. A using block takes care of both. WPF collection views offer deferral in the same shape, so it should feel familiar to anyone working on this code.

Another option is to drop the per-property notification altogether and raise the event only from the Bounds setter. That would break anything that moves an item through Canvas.Left, or through a binding or animation on it, since those paths never touch the setter. Raising the event later through the dispatcher would also collapse the calls, but then even a single change would be announced late, and code that expects the frame to follow immediately would behave differently. Keeping the immediate call when no deferral is open avoids both problems.

The state is a counter and a pending flag. A counter rather than a boolean matters because the setter itself opens a deferral: a caller who opens one, sets Bounds and then adjusts Height must not get the event when the inner one closes. The event goes out only when the count returns to zero. The flag is set by the property change path, so a deferral in which nothing changed raises nothing. Assigning (10, 20, 200, 80) to an item already there stays silent, as it does now, because WPF reports no change for an equal value.

Re-entrancy deserves care. A handler for BoundsChanged may adjust the item again, for instance to keep it inside some area. By the time the event is raised the count is already zero and the pending flag has been cleared, so a nested assignment starts a fresh group and raises its own event. If the flag were cleared after the call instead, the inner assignment would still announce itself, but clearing afterwards could wipe out a change recorded in a deferral the handler left open.

An assignment can also fail halfway. A Rect with infinite width is not empty, so it passes the IsEmpty check, and Width then rejects the value with an exception after Left and Top have been applied. Today listeners have by then heard about the position. With the using block the deferral closes while the exception travels outwards, so they hear once about the part that was applied, and the item is not left muted. The token ignores a second Dispose; otherwise a double call would push the count below zero and upset later groups.

I deliberately leave Viewbox out of the deferral. The header comment says a change marks it for a recompute after the next layout pass, so it already absorbs several changes, and holding it back would add nothing. Derived classes still see every property change too: FieldEditor overrides OnPropertyChanged and calls the base, and it keeps getting one call per property. What shifts for it is that, when Bounds is assigned, the event now follows all of those calls rather than falling between them.

What callers will notice is therefore the number of notifications for an assignment to Bounds, and the new method. Any listener that counts events or relies on the intermediate ones would be affected, but I think that is unlikely, since the event carries only EventArgs.Empty and does not say which part changed. The two comments that describe the present behaviour, in the header and in the setter, have to follow.

A test should use a small concrete subclass and record Bounds on each event. It should pin one event with the final rectangle for a full assignment, none for an equal or empty rectangle, and one for a lone Width change, raised before the setter returns. For grouping, it should check that nested deferrals raise only when the outer one closes, that an unused deferral stays silent, that a second Dispose does nothing, and that normal notifications resume after a rejected width.

@@ -2,8 +2,9 @@
  * Movable, resizable canvas content that tracks its own selection and placement. Its bounds are
  * Canvas.Left and Canvas.Top plus Width and Height. Changes to these raise BoundsChanged, which
  * MutableCanvas uses to redraw its selection frame, and they also mark Viewbox for a recompute
- * after the next layout pass. Mouse presses toggle or take the selection before child elements
- * handle them.
+ * after the next layout pass. DeferBoundsChanged groups several changes into one BoundsChanged,
+ * and setting Bounds always does so. Mouse presses toggle or take the selection before child
+ * elements handle them.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
 
 		private bool _viewboxChanged;
 
+		// Number of open deferrals. While it is above zero, a bounds change only sets
+		// _boundsChangePending, and closing the last deferral raises BoundsChanged.
+		private int _boundsDeferralCount;
+		private bool _boundsChangePending;
+
 		protected MoveResizeContent()
 		{
 			Style = TryFindResource("MoveResizeContentStyle") as Style;
@@ -105,19 +111,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back BoundsChanged until the returned object is disposed, so that several changes
+		/// to position and size reach listeners as one. Deferrals can be nested; the event is raised
+		/// when the last one closes, and only if the bounds were changed in the meantime.
+		/// </summary>
+		public IDisposable DeferBoundsChanged()
+		{
+			_boundsDeferralCount++;
+			return new BoundsDeferral(this);
+		}
+
+		private void EndBoundsDeferral()
+		{
+			_boundsDeferralCount--;
+			if (_boundsDeferralCount == 0 && _boundsChangePending)
+			{
+				// Cleared before the event, so that a listener can change the bounds again.
+				_boundsChangePending = false;
+				OnBoundsChanged(EventArgs.Empty);
+			}
+		}
+
+		private void NotifyBoundsChanged()
+		{
+			if (_boundsDeferralCount > 0)
+			{
+				_boundsChangePending = true;
+			}
+			else
+			{
+				OnBoundsChanged(EventArgs.Empty);
+			}
+		}
+
 		public Rect Bounds
 		{
 			get { return new Rect(Left, Top, Width, Height); }
 			set
 			{
-				// An empty rect is ignored. Each of the four assignments raises BoundsChanged on
-				// its own, so listeners can see a half-applied rect.
+				// An empty rect is ignored. The four assignments share one deferral, so listeners
+				// are told once, when the whole rect is in place.
 				if (!value.IsEmpty)
 				{
-					Left = value.Left;
-					Top = value.Top;
-					Width = value.Width;
-					Height = value.Height;
+					using (DeferBoundsChanged())
+					{
+						Left = value.Left;
+						Top = value.Top;
+						Width = value.Width;
+						Height = value.Height;
+					}
 				}
 			}
 		}
@@ -148,7 +191,7 @@
 				// A container change moves only the Viewbox, not the item's own bounds.
 				if (e.Property != BackgroundContainerProperty)
 				{
-					OnBoundsChanged(EventArgs.Empty);
+					NotifyBoundsChanged();
 				}
 			}
 		}
@@ -176,5 +219,28 @@
 			}
 			base.OnPreviewMouseDown(e);
 		}
+
+		/// <summary>
+		/// One open deferral of BoundsChanged. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class BoundsDeferral : IDisposable
+		{
+			private MoveResizeContent _owner;
+
+			public BoundsDeferral(MoveResizeContent owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					MoveResizeContent owner = _owner;
+					_owner = null;
+					owner.EndBoundsDeferral();
+				}
+			}
+		}
 	}
 }
